The method that fills the data services settings page repeats itself. The check for an available decoder is written out twice. The two country branches set the same group caption and each assign bTitanTV by hand. The stored teletext level is fetched again for every entry while the combo is being filled. Anyone changing one copy has to remember the other, and the page's real decisions are hard to see. Please simplify this so each rule is stated once. Panel positions, captions, visibility and the selected teletext level must stay exactly as they are today.

ReloadControls asks the same question twice: does the plugin manager offer a component of some type? Once it is for ITeletextDecoder and once for IEPGDecoder. Each time it declares a flag as false, reuses the shared pluginsList variable, tests for null and a zero count, and sets the flag. Only the type and the flag name differ. The remark that a null list and an empty list both mean no decoder sits over the first copy only, so a reader of the second has to work out that the same rule applies.

I want that rule in one private method, HasPlugin, which takes the type and returns the combined null and count test. The two flags keep their names and become one-line declarations, with teletext asked first and EPG second, as now. Looping over an array of types would also remove the repetition, but the two answers drive different panel moves, so two named booleans read better. The remark about null and empty lists moves into the summary of the new method, where it covers both uses.

The panel move for missing teletext is correct but wordy. It copies the size into a local, builds a Point from the EPG panel's location plus that height plus 10, and then assigns the Point. Left and Bottom on the panel already express those sums. If panelEPG lands at (24,72) with a height of 72, the present lines give panelDordaLin (24, 72+72+10), which is (24,154). With Left and Bottom the values are 24 and 144, and adding 10 gives (24,154) again. This holds only because panelEPG.Location is assigned first, so that assignment stays ahead of the calculation.

In the country part, both branches assign bTitanTV, both set panelDordaLin.GroupBoxCaption from the same buttonSyncEpg.Text string, and both set the visibility of buttonConfigureDordaLin to the opposite of the flag. Only the internet button's text differs, along with the panel's own Text, which is set in the first branch alone. I assign the flag straight from the comparison, keep the real differences inside the if and else, and put the shared caption and the visibility after them. Choosing the button text with a conditional expression is possible, but the first branch would still need an if for the panel text, so the choice would be spread over two forms.

Order deserves some care here. In the first branch the panel's Text is set before its GroupBoxCaption, and I keep that sequence by placing the caption after the whole if and else. I do not know whether the panel control lets one property influence the other, so it is safer not to find out. The caption now follows the button text in the first branch, which should not matter because those are two separate controls.

For a country value of "1", the present code sets bTitanTV to true and hides the configure button; the new lines compute true and set Visible to its negation, false. For a missing value, Convert.ToInt32 gives 0 for a null string, so the flag is false, the else branch supplies the button text and the configure button is visible, both before and after. Text that is not a number still throws at the same conversion, before the flag is assigned, so nothing is softened there.

The teletext level code mixes two jobs in one loop. It adds each entry of TeletextType to the combo, and on each pass it fetches Teletext.Level again to see whether that entry matches. The match is remembered as a string and then looked up a second time among the combo items. Adding all entries at once and asking for the position of the stored value in TeletextType does the same work with a single read of the setting.

Passing the stored value directly to comboTeletextLevel.Items.IndexOf looks like the obvious shortcut, but that method rejects null, and the setting may well be absent. The present code avoids this by falling back to an empty string. Array.IndexOf accepts a null search value and returns -1, so no fallback is needed. A stored "1.5" gives index 1 either way; "3.0" or a missing value gives -1 and leaves nothing selected. The comparison is still exact, with no trimming or case folding.

This does make the combo index depend on the order of TeletextType, which was only implied before. The entries go in together in array order, so the positions agree, but someone who later sorts the combo or puts an entry in front would break that. I therefore state the dependency in the comment on the array. The items must also be in place before the index is set, and the existing remark that an index change writes the level back remains true and stays next to that assignment.

A test of the page should pin down the four combinations of present and absent decoders, with panel locations and visibility, and treat a null list like an empty one. It should cover country values "1", "2" and null, checking the captions and the configure button. For the level it should check "1.5", an unknown value and a missing one, expecting 1, -1 and -1. The page is registered through its type under the name Data Service, so its public shape does not need to change, and everything here stays private to the class.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The only levels the combo offers; a stored Teletext.Level must equal one of these
-        /// strings exactly to be selected.
+        /// strings exactly to be selected. The combo is filled in this order, so an index into
+        /// this array is also the index of the combo item.
         /// </summary>
         string[] TeletextType = {"1.0", "1.5", "2.5"};
 
@@ -91,25 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the plugin manager finds at least one component of the given type. A null
+        /// or empty plugin list both count as none.
+        /// </summary>
+        private bool HasPlugin(Type pluginType)
+        {
+            ArrayList pluginsList = PluginManager.Instance.FindComponents(pluginType);
+            return pluginsList != null && pluginsList.Count > 0;
+        }
+
         private void ReloadControls()
         {
-            ArrayList pluginsList;
-            bool bHasTelexDecoder = false;
-
-            // A null or empty plugin list both count as no decoder.
-            pluginsList = PluginManager.Instance.FindComponents(typeof(ITeletextDecoder));
-            if (pluginsList != null && pluginsList.Count > 0)
-            {
-                bHasTelexDecoder = true;
-            }
-
-            bool bHasEPGDecoder = false;
-
-            pluginsList = PluginManager.Instance.FindComponents(typeof(IEPGDecoder));
-            if (pluginsList != null && pluginsList.Count > 0)
-            {
-                bHasEPGDecoder = true;
-            }
+            bool bHasTelexDecoder = HasPlugin(typeof(ITeletextDecoder));
+            bool bHasEPGDecoder = HasPlugin(typeof(IEPGDecoder));
 
             // The teletext check must run before the EPG check. If both decoders are missing,
             // panelDordaLin takes panelEPG's already moved location. With the designer sizes, no
@@ -117,10 +113,7 @@
             if (!bHasTelexDecoder)
             {
                 panelEPG.Location = panelTeletext.Location;
-                Size size =panelEPG.Size;
-
-                Point pt=new Point(panelEPG.Location.X,panelEPG.Location.Y+size.Height+10); 
-                panelDordaLin.Location = pt;
+                panelDordaLin.Location = new Point(panelEPG.Left, panelEPG.Bottom + 10);
                 panelTeletext.Visible=false;
             }
             if (!bHasEPGDecoder)
@@ -146,41 +139,29 @@
 
             // Convert.ToInt32 turns a null string into 0, so a missing value takes the else
             // branch; text that is not a number throws.
-            if (Convert.ToInt32(strCountry) == 1)
-            {
-                bTitanTV = true;
+            bTitanTV = Convert.ToInt32(strCountry) == 1;
+            if (bTitanTV)
+            {
                 panelDordaLin.Text = Global.LM.GetString("panelDordaLin.Text.TitanTV");
-                panelDordaLin.GroupBoxCaption = Global.LM.GetString("buttonSyncEpg.Text");
                 buttonInternetEPG.Text = Global.LM.GetString("buttonInternetEPG.Text.TitanTV");
-                buttonConfigureDordaLin.Visible=false;
             }
             else
             {
-                bTitanTV = false;
                 buttonInternetEPG.Text = Global.LM.GetString("buttonInternetEPG.Text");
-                panelDordaLin.GroupBoxCaption = Global.LM.GetString("buttonSyncEpg.Text");
-                buttonConfigureDordaLin.Visible=true;
-            }
+            }
+            panelDordaLin.GroupBoxCaption = Global.LM.GetString("buttonSyncEpg.Text");
+            buttonConfigureDordaLin.Visible = !bTitanTV;
 
             // Both checkboxes default to checked when the property is absent.
             pcleAutoUpdate.Checked = Global.SM.GetPropertyAsBool("Teletext.EnableAutoUpdate", true);
             checkHiddenText.Checked = Global.SM.GetPropertyAsBool("Teletext.ShowHiddenText", true);
 
-            // If the stored level matches none of the entries, strCurrentLevel stays empty,
-            // IndexOf returns -1 and no item is selected. For a stored value of "1.5", the index
-            // is 1.
-            string strCurrentLevel="";
-            foreach (string level in TeletextType)
-            {
-                if (Global.SM.GetProperty("Teletext.Level") == level)
-                {
-                    strCurrentLevel=level;
-                }
-                comboTeletextLevel.Items.Add(level);
-            }
+            comboTeletextLevel.Items.AddRange(TeletextType);
+            // If the stored level is missing or matches none of the entries, IndexOf returns -1
+            // and no item is selected. For a stored value of "1.5", the index is 1.
             // A change of index raises comboTeletextLevel_SelectedIndexChanged, which writes the
             // selected level back to Teletext.Level.
-            comboTeletextLevel.SelectedIndex = comboTeletextLevel.Items.IndexOf(strCurrentLevel);
+            comboTeletextLevel.SelectedIndex = Array.IndexOf(TeletextType, Global.SM.GetProperty("Teletext.Level"));
         }
 
         protected override void Dispose(bool disposing)
